Handling of a gang fight answer is harder to follow than it should be: whether the walls and the end page refresh at once or wait for the fight to play hangs on a return buried in one branch, and the end data is looked up twice. Make both paths read plainly, with behaviour unchanged.

D_Answer deals with two kinds of answer. The first branch refreshes the ranking and, in state 4, the fight list; the else branch posts on_fight_over with false, stores the content in HxManageUI's fight and starts the battle. FightEnd(content, 1) sits after both branches as if it were common to them, but the else branch returns just before it, so only the first branch ever gets there. Someone who tidies away that return would show the walls' hp and the end page before the battle has played, and a step added below the branches would be skipped for an attack's answer.

I want the code to state that difference directly. FightEnd moves to the close of the branch that really uses it, and the attack's steps go into a method of their own, PlayAttack, so the else branch is one call and needs no return. Turning the condition round into a guard clause would also work, but it would re-indent the whole state branch for little gain. In FightEnd the end field is read once to test it and again to pass it on; a local does for both. I keep that read after the refreshWallHp event, so the order of events stays as it is.

Take a state answer with state 4 and no end: now it sends refreshRanking, then refreshFightList, then FightEnd posts on_fight_over with true and sends refreshWallHp, and no end page follows. The new lines give the same sequence. Take an attack answer whose end is set: now it posts false, sets fight and starts the battle, with no endPanel yet. That holds too; endPanel goes out when FightEnd is called later, probably by HxManageUI.fightEnd, as the comment on FightEnd says.

HxMain calls D_Answer with a code and the server data, and neither that signature nor FightEnd's changes. A test should pin the order of events for both kinds of answer, that an attack's answer sends no refreshWallHp before its fight is over, and that a non-null end sets state to 0 before endPanel is sent.

@@ -90,16 +90,21 @@
             {
                 this.eventOut("refreshFightList", global::Reflect.field(content, "list"));
             }
+
+            this.FightEnd(content, 1);
         }
         else
         {
-            global::NotificationCenter.DefaultCenter().PostNotification(this, "on_fight_over", false);
-            HxManageUI.instance().fight = HxGangPanel.obj("Own", this, "Mark", content);
-            HxFighter.instance().Fight(global::Reflect.field(content, "battle"));
-            return ;
+            this.PlayAttack(content);
         }
+    }
 
-        this.FightEnd(content, 1);
+    // An attack's answer: its fight plays first; the walls' hp and the end wait for FightEnd.
+    public virtual void PlayAttack(object content)
+    {
+        global::NotificationCenter.DefaultCenter().PostNotification(this, "on_fight_over", false);
+        HxManageUI.instance().fight = HxGangPanel.obj("Own", this, "Mark", content);
+        HxFighter.instance().Fight(global::Reflect.field(content, "battle"));
     }
 
     // The state, or an attack's answer once its fight has played (HxManageUI.fightEnd): the walls' hp; an end shows the end page.
@@ -107,10 +112,11 @@
     {
         global::NotificationCenter.DefaultCenter().PostNotification(this, "on_fight_over", true);
         this.eventOut("refreshWallHp", global::Reflect.field(content, "wall"));
-        if (( global::Reflect.field(content, "end") != null ))
+        object end = global::Reflect.field(content, "end");
+        if (( end != null ))
         {
             this.state = 0;
-            this.eventOut("endPanel", global::Reflect.field(content, "end"));
+            this.eventOut("endPanel", end);
         }
     }
 
